The report sequence lookup can only ask about a single calendar month. A report that covers a longer period, such as a quarter, is never found, so it always looks like the first of its kind even when an earlier one exists for the same dates. The rectification check is narrower still, because it answers only for sick leave. Callers should be able to state how many months a report covers, both when they ask for the current sequence and when they ask whether a report of any type corrects an earlier one. Impossible periods should be refused with a clear error. Existing calls must give the same results as today.

The lookup takes a month, a year and a report type, and has no way to express how long the report's period is. For every type except sick leave it builds the period itself: `dateBegin` is the 1st of the given month, and `endDate` is that date plus one month minus one day. The header comment says this branch counts the REPORTS rows covering that calendar month, so `endDate` is probably what the stored end date is compared with.

The consequence shows up with a quarterly report. Suppose one is stored from 1 January 2024 to 31 March 2024 and a caller asks about month 1 of 2024. The present lines give a `dateBegin` of 1 January and an `endDate` of 31 January, so the stored row does not fit the period and the count leaves it out. The caller is told 0 and treats a corrected quarterly report as a first one. Nothing signals the mistake, because 0 is also the ordinary answer for a month with no reports.

The rectification check has the same gap and one more. It always passes the sick leave prefix, so a caller with any other type has to call the lookup and repeat the "greater than zero" comparison for itself. If only the lookup learned about longer periods, the check would still be no help to the reports that need them. Both questions therefore have to accept a type and a length together.

I express the length as a number of months rather than an arbitrary end date. The code already works in whole months from the 1st, and a month count keeps it that way: `dateBegin.AddMonths(monthCount).AddDays(-1)` always lands on the last day of the final month. A free end date would let callers pass a day in the middle of a month, or one carrying a time of day, and an exact date match would then quietly find nothing. For the quarterly example with a count of 3, the 1st of January plus three months is 1 April, and one day less is 31 March, which is the stored end date.

The existing three-argument lookup stays and forwards a count of 1. With 1, the date expression is the one in use now, so month 2 of 2024 still ends on 29 February. I prefer separate overloads to an optional parameter, since the old signature then survives for code that is already compiled against it, and the two-argument check can keep its signature in the same way. Year boundaries need no special handling: month 11 of 2023 with a count of 3 runs from 1 November 2023 to 31 January 2024, because `AddMonths` carries into the next year.

Sick leave is the awkward case. Its query selects the highest SEQUENCE for one REPORT_MONTH and REPORT_YEAR, so there is no stored number that belongs to a quarter. Ignoring the count would answer for the first month only while appearing to answer for all of them, and taking the highest value across several months would invent a meaning the table does not have. I throw an `ArgumentException` in that branch whenever the count is not 1, which tells the caller that the question itself is wrong.

A count below 1 is refused for every type before any command is created. Without that guard, a count of 0 from 1 January 2024 would give an end date of 31 December 2023, a period that ends before it starts, and the lookup would most likely return a harmless-looking 0. An `ArgumentOutOfRangeException` naming `monthCount` fits here, since it is the same kind of exception the month value already produces when it falls outside 1 to 12.

The match remains exact on the period. Asking about a quarter does not count the three monthly reports inside it, and asking about January does not count a quarterly report that starts in January. That is the right reading for a correction, because a report corrects one for the same period, not one that merely overlaps it. The header comment needs to say this, and it also has to stop claiming that the check works only with the sick leave prefix.

A test should store a report for January to March 2024 and expect 1 for a count of 3 and 0 for a count of 1, with the check returning true and false to match. It should also pin the February 2024 case through the old three-argument call, the period that crosses from 2023 into 2024, and the two refusals: a count of 0 for any type, and a count of 3 for sick leave. Finally, the two-argument check should still be true only when a sick leave sequence above zero exists for the month.

@@ -1,8 +1,10 @@
 /*
- * Looks up how many reports already exist for a month, and from that whether a new one corrects an
- * earlier one. Sick leave reports read the highest number stored in REPORT_SEQUENCES. Every other
- * report type counts the REPORTS rows covering that calendar month whose names contain a
- * company-and-type prefix. The check method calls the lookup with the sick leave prefix.
+ * Looks up how many reports already exist for a period of one or more whole months, and from that
+ * whether a new one corrects an earlier one. Sick leave reports read the highest number stored in
+ * REPORT_SEQUENCES for a single month. Every other report type counts the REPORTS rows that start
+ * and end exactly with the period and whose names contain a company-and-type prefix; reports that
+ * only overlap the period are not counted. The check method without a report type uses the sick
+ * leave prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 	{					
 		public static int GetCurrentReportSequence(int reportMonth, int reportYear, string reportType)
 		{
+			return GetCurrentReportSequence(reportMonth, reportYear, reportType, 1);
+		}
+
+		/// <summary>
+		/// Same lookup for a report that starts on the 1st of the given month and covers monthCount
+		/// calendar months. Sick leave sequences are kept per month, so for them only 1 is accepted.
+		/// </summary>
+		public static int GetCurrentReportSequence(int reportMonth, int reportYear, string reportType, int monthCount)
+		{
+			if (monthCount < 1)
+				throw new ArgumentOutOfRangeException("monthCount", "A report must cover at least one month.");
+
 			using (OleDbCommand cmdReportSequence = Database.Connection.CreateCommand())
 			{
 				Database.SetupTransaction(cmdReportSequence);
@@ -27,6 +41,10 @@
 				// Convert.ToInt32 gets a number.
 				if (reportType == Generic.Properties.Settings.Default.SickLeaveReportingPrefix)
 				{
+					// REPORT_SEQUENCES is read by a single month, so a longer period has no number.
+					if (monthCount != 1)
+						throw new ArgumentException("Sick leave reports cover exactly one month.", "monthCount");
+
 					cmdReportSequence.CommandText = "SELECT iif (  MAX( SEQUENCE ) IS NOT NULL ,  MAX( SEQUENCE ) , 0)  \r\n" +
 												"                                as SEQ_NO  FROM REPORT_SEQUENCES WHERE   ( REPORT_MONTH= ? AND REPORT_YEAR= ? )";
 
@@ -39,9 +57,10 @@
 				{
 					// Throws ArgumentOutOfRangeException if reportMonth is outside 1..12.
 					DateTime dateBegin = new DateTime(reportYear, reportMonth, 1);
-					// Last day of the month: for month 2 of a leap year, the 1st plus one month
-					// minus one day gives the 29th.
-					DateTime endDate = dateBegin.AddMonths(1).AddDays(-1);
+					// Last day of the last month covered: for month 2 of a leap year and a count of 1,
+					// the 1st plus one month minus one day gives the 29th. A period may run into the
+					// next year.
+					DateTime endDate = dateBegin.AddMonths(monthCount).AddDays(-1);
 
 					string companyPrefix = string.Empty;
 					using (StringBuilder strBuilder = new StringBuilder())
@@ -74,10 +93,17 @@
 		/// </summary>
 		public static bool CheckReportIsRectificative(int reportMonth, int reportYear)
 		{
-			int nextSequnce = DbfReportingUtils.GetCurrentReportSequence(reportMonth, reportYear,Generic.Properties.Settings.Default.SickLeaveReportingPrefix);
-			if (nextSequnce > 0)
-				return true;
-			return false;
+			return CheckReportIsRectificative(reportMonth, reportYear, Generic.Properties.Settings.Default.SickLeaveReportingPrefix, 1);
+		}
+
+		/// <summary>
+		/// True once a report of the given type exists for the period of monthCount calendar months
+		/// that starts with the given month.
+		/// </summary>
+		public static bool CheckReportIsRectificative(int reportMonth, int reportYear, string reportType, int monthCount)
+		{
+			int currentSequence = GetCurrentReportSequence(reportMonth, reportYear, reportType, monthCount);
+			return currentSequence > 0;
 		}
 	}
 }
